When the SSL policy check rejects a handshake, certificate transparency verification has already been started and is left running with nobody waiting for it. When verification itself fails, the exception type callers see depends on whether it had already finished. A policy failure should end the handshake before any transparency work begins, and a verification fault should always surface as itself, so failures can be diagnosed.

The callback gathers the chain's certificates, calls IsValidAsync, and only then runs SslPolicyValidator.ValidateSslPolicyErrors, which, as its comment says, throws on name mismatch, chain errors or a missing certificate. When it throws, control leaves the callback while validationResultTask may still be in progress. The call is given CancellationToken.None, so nothing can stop it, and a later fault in it goes unobserved. The policy check also comes too late to report its own case: if the chain is null because no certificate arrived, chain.ChainElements raises a NullReferenceException before the validator gets a chance to say what is wrong.

The second problem is in how the result is read. If the ValueTask has already completed with a fault, reading its Result rethrows the original exception. If it is still pending, AsTask().Result blocks and then wraps the same fault in an AggregateException. The exception a caller has to unpick therefore depends on timing alone.

I move the policy check to the top of the callback. It needs only sslPolicyErrors, so nothing has to be prepared for it. The alternative is to keep the order and cancel the verification when the validator throws, but that needs a token source and a try block just to undo work that need not start. With the check out of the way, nothing sits between starting verification and waiting for it, so the IsCompleted branch has no purpose. A single AsTask().GetAwaiter().GetResult() covers both the finished and the pending case and rethrows the fault unwrapped. The callback is synchronous, so the wait still has to block.

Take sslPolicyErrors equal to RemoteCertificateNameMismatch. Today IsValidAsync is called for the host, then the validator throws and the verification is abandoned; afterwards the validator throws first and IsValidAsync is never called. Now take SslPolicyErrors.None with a verification that faults with an HttpRequestException while still pending. Today the callback throws an AggregateException holding it; afterwards it throws the HttpRequestException itself. Code that catches AggregateException for this case would notice, which probably has to be checked among the consumers, though such code already misses the fault whenever verification completes early. A successful verification still yields the same validationResult, and the comparison with CtResult.Trusted that follows is untouched.

The header comment describes the old sequence, so it has to be rewritten along with the code. Tests should pin down that a policy error leaves the verifier uncalled, that a null chain combined with RemoteCertificateNotAvailable gives the validator's exception and not a NullReferenceException, and that a verifier fault arrives with the same type whether its task is already completed or finishes after a delay. A trusted result with no policy errors should still get through the wait as before.

@@ -1,8 +1,10 @@
 /*
  * Checks server certificates against certificate transparency and SSL policy errors during the TLS
- * handshake. The callback collects the chain's certificates, starts transparency verification for
- * the request host, runs the SSL policy check, then blocks until verification ends. A non-trusted
- * overall result or any non-valid SCT throws, carrying the failing result.
+ * handshake. The callback runs the SSL policy check first, so a handshake with policy errors fails
+ * before any transparency work begins. It then collects the chain's certificates, starts
+ * transparency verification for the request host and blocks until it ends; a fault in verification
+ * is rethrown as it is. A non-trusted overall result or any non-valid SCT throws, carrying the
+ * failing result.
  */
 using System.Linq;
 using System.Net.Security;
@@ -26,25 +28,26 @@
         ServerCertificateCustomValidationCallback =
             (request, cert, chain, sslPolicyErrors) =>
             {
+                // Runs before any transparency work, so that a handshake failing on policy leaves no
+                // verification running that nobody waits for. The return value is discarded; the
+                // call matters only because it throws on name mismatch, chain errors or a missing
+                // certificate.
+                SslPolicyValidator.ValidateSslPolicyErrors(sslPolicyErrors);
+
                 var certList = chain.ChainElements
                     .OfType<X509ChainElement>()
                     .Select(i => i.Certificate)
                     .ToList();
 
-                var validationResultTask = Instance.CertificateTransparencyVerifier.IsValidAsync(
-                    request.RequestUri!.Host,
-                    certList,
-                    CancellationToken.None);
-
-                // The return value is discarded; the call matters only because it throws on name
-                // mismatch, chain errors or a missing certificate.
-                SslPolicyValidator.ValidateSslPolicyErrors(sslPolicyErrors);
-
-                // Reads the result directly when the task has already finished; otherwise blocks
-                // the callback thread until it completes.
-                var validationResult = validationResultTask.IsCompleted
-                    ? validationResultTask.Result
-                    : validationResultTask.AsTask().Result;
+                // Blocks the callback thread until verification ends. GetResult rethrows a fault as
+                // it is, where Task.Result would wrap it in an AggregateException.
+                var validationResult = Instance.CertificateTransparencyVerifier.IsValidAsync(
+                        request.RequestUri!.Host,
+                        certList,
+                        CancellationToken.None)
+                    .AsTask()
+                    .GetAwaiter()
+                    .GetResult();
 
                 if (validationResult.Result != CtResult.Trusted)
                 {
